The exit confirmation popup acts on its OK button in states where it should not. While a video ad is on screen, cancel is already ignored but OK still quits the application. After cancel, the popup is marked hidden at once but stays visible while its hide animation plays, and a tap on OK in that window still quits. Stray open or close animation events can also flip the showing state of a popup that is really in the other state. The popup should ignore both buttons and these events whenever they do not match its current state.

The OK button is wired in Init straight to Application.Quit(), with no condition at all. The cancel button goes through CancelCallBack, which returns early while AdsManager.Instance.isVideoShowing() is true and otherwise calls HidePopUp. The two buttons on the same popup follow different rules: cancel respects a running video, OK does not. Since the popup can evidently be on screen while a video plays (that is exactly why cancel checks it), a tap on OK in that state closes the whole application underneath the ad.

The second gap comes from how HidePopUp works. It returns if myIsShowing is already false. Otherwise it clears myIsButtonEnable, plays "UIPopUpOpen" and sets myIsShowing to false immediately, while the hide animation still has to run. The header comment points this out as the difference from UIPopUp. For the length of that animation the buttons are still drawn and can still be pressed. A second cancel is harmless, because HidePopUp sees myIsShowing false and returns. A press on OK goes straight to Application.Quit(), so a user who taps cancel and then, by accident, OK during the fade-out quits the game they just chose to stay in.

Take two concrete presses. First: myIsShowing is true, isVideoShowing() returns true, and the user taps OK. Today Application.Quit() runs. After the fix the press is ignored and the popup stays as it is, the same way cancel already behaves. Second: the user taps cancel with no video running, so HidePopUp sets myIsShowing to false and starts the hide clip, then taps OK before the clip ends. Today that quits. After the fix the OK press is ignored because the popup no longer counts as showing.

I want one rule shared by both buttons rather than two hand-written checks that can drift apart again. So I add a small private predicate that answers whether a button press may act: only when myIsShowing is true and no video is showing. OK gets its own private OKCallBack that returns when the predicate fails and otherwise quits. CancelCallBack uses the same predicate in place of its bare video check. For cancel the new myIsShowing condition changes nothing observable, since HidePopUp already returns in that case. It keeps both buttons visibly under the same rule, though.

I considered gating on myIsButtonEnable, which looks as if it was meant for exactly this. But it only becomes true inside OpenEvent, and only when an open callback has been set. UIManager never sets one: it only calls Init, ShowPopUp and HidePopUp and reads myIsShowing. Gating on that flag would therefore disable both buttons permanently in the normal flow. myIsShowing is set by ShowPopUp and cleared by HidePopUp on every path, which makes it the reliable signal. I leave myIsButtonEnable and its assignments as they are.

The animation events have a related weakness. OpenEvent, when an open callback exists, runs it and then sets myIsShowing and myIsButtonEnable to true without asking whether the popup is still supposed to be open. Any path that plays the clip carrying that event without going through ShowPopUp would mark a hidden popup as showing again. That could be the Animator's entry state when the object is activated, or an event landing after HidePopUp in the same frame. UIManager would then report the exit popup as open. After the fix, OpenEvent returns first when myIsShowing is false. When the popup is really showing, the callback and flag assignments run exactly as before, and with no callback the flags are still left untouched.

CloseEvent mirrors this. In the normal flow it fires at the end of the hide clip, after HidePopUp has already cleared myIsShowing. If it arrives while myIsShowing is true, the popup has been shown again in the meantime. Running the close callback and clearing the flag would then tell UIManager the popup is gone while it is on screen. So CloseEvent returns early when myIsShowing is true. In the ordinary case, where the flag is false, it behaves as before: no callback means nothing happens, and with a callback it runs and myIsShowing is set false.

I also considered refusing a repeated ShowPopUp while myIsShowing is true. I decided against it. UIManager activates the GameObject before calling ShowPopUp, and if something deactivated the object without going through HidePopUp, the flag would still be true. A guard there would leave the popup frozen in the Animator's default state instead of replaying its show animation. That risk is larger than the benefit, so ShowPopUp stays as it is.

The comments need to follow. The header has to say that both buttons are ignored during a video and once the popup is no longer marked as showing, and that stale open and close events are dropped. The OpenEvent and CloseEvent summaries have to describe their new early returns. HidePopUp gets a short summary explaining that clearing myIsShowing at once is what makes presses during the hide animation inert. No public name changes. setCallBack on BtnPopUpCallBack is called the same way as before, and only the lambda's body differs.

Edge cases worth stating. If a video starts while the popup is open, both buttons go dead until it ends, which matches what cancel already did. If OK is pressed before ShowPopUp has ever run, myIsShowing is false and nothing happens, whereas today the application would quit. isVideoShowing() is now called on every cancel and OK press made while myIsShowing is true, whereas cancel used to call it on every press. UIManager's own direct call to HidePopUp does not go through the predicate and still hides the popup even during a video, as it does today.

A test should pin down the following. OK with myIsShowing true and no video quits. OK with a video showing does not. OK after HidePopUp does not. Cancel after HidePopUp leaves myIsShowing false. OpenEvent with a callback set but myIsShowing false neither runs the callback nor sets myIsShowing. CloseEvent with myIsShowing true neither runs the close callback nor clears the flag. The ordinary show, open event, hide, close event sequence still ends with myIsShowing false and each callback run once.

@@ -1,7 +1,10 @@
 /*
- * Exit confirmation popup: OK quits the application, and cancel hides it unless a video is
- * showing. Unlike UIPopUp, HidePopUp clears myIsShowing at once. Its setOpenCallBack and
- * setCloseCallBack set the open and close events rather than button actions.
+ * Exit confirmation popup: OK quits the application, and cancel hides it. Both buttons are
+ * ignored while a video is showing and once the popup is no longer marked as showing, so a
+ * press during the hide animation does nothing. Unlike UIPopUp, HidePopUp clears myIsShowing
+ * at once. Its setOpenCallBack and setCloseCallBack set the open and close events rather than
+ * button actions; an open or close event that arrives for a state the popup has already left
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,7 @@
     private bool myIsButtonEnable;
     public void Init() {
         myAnime = gameObject.GetComponent<Animator>();
-        myOKCallBackClass.setCallBack(() => { Application.Quit(); });
+        myOKCallBackClass.setCallBack(() => { OKCallBack(); });
         myCancelCallBackClass.setCallBack(()=> { CancelCallBack(); });
     }
     public void UpdateContent(string title, string content)
@@ -36,9 +39,26 @@
             myContent.text = content;
         }
     }
+    /// <summary>
+    /// Buttons only act while the popup is marked as showing and no video is on screen.
+    /// </summary>
+    private bool CanPressButton()
+    {
+        if (!myIsShowing)
+        { return false; }
+        if (AdsManager.Instance.isVideoShowing())
+        { return false; }
+        return true;
+    }
+    private void OKCallBack()
+    {
+        if (!CanPressButton())
+        { return; }
+        Application.Quit();
+    }
     private void CancelCallBack()
     {
-        if (AdsManager.Instance.isVideoShowing())
+        if (!CanPressButton())
         { return; }
         HidePopUp();
     }
@@ -52,6 +72,10 @@
         myAnime.Play("UIPopUpClose");
         myIsShowing = true;
     }
+    /// <summary>
+    /// Clears myIsShowing at once, before the hide animation ends, so button presses made while
+    /// the popup is still fading out are ignored.
+    /// </summary>
     public void HidePopUp()
     {
         if (!myIsShowing)
@@ -71,11 +95,16 @@
         myCloseCallBack = callBack;
     }
     /// <summary>
-    /// The open callback runs before the flags change. With no callback set, the flags are left
-    /// untouched.
+    /// The open callback runs before the flags change. An open event that arrives while the popup
+    /// is not marked as showing is stale: the callback does not run and the flags stay as they
+    /// are. With no callback set, the flags are left untouched.
     /// </summary>
     public void OpenEvent()
     {
+        if (!myIsShowing)
+        {
+            return;
+        }
         if (myOpenCallBack == null)
         {
             return;
@@ -85,10 +114,16 @@
         myIsButtonEnable = true;
     }
     /// <summary>
+    /// A close event that arrives while the popup is marked as showing is stale, because the
+    /// popup was shown again: the close callback does not run and myIsShowing stays set.
     /// With no close callback set, myIsShowing is not cleared here.
     /// </summary>
     public void CloseEvent()
     {
+        if (myIsShowing)
+        {
+            return;
+        }
         if (myCloseCallBack == null)
         {
             return;
